On the work-selection screen, dragging the selected idol straight from one sheet onto another makes the simulated preview vanish for a frame. The second sheet's request is ignored until the first preview has been torn down. If the magnet comes to rest in that frame, no choice is committed, and the tutorial treats it as a miss. The preview should pass directly to the second sheet, and a magnet resting there should commit in the same pass. A sheet that still asks keeps its preview. Reopening the screen should also start with no preview left from the previous visit.

The preview depends on two pieces of state. `mbrSelectedWorkSheet` is the sheet whose simulated result is on show, and `mbrIsShowNextValue` is a latch that `TryShowNextValue` sets and `MainUpdate` clears. A pass that finds the latch set clears it and leaves the preview alone. A pass that finds it clear while a sheet is still selected takes everything down: the assignment, the next-motivation display, the simulated values on all sheets and the selected sheet itself.

The trouble is what `TryShowNextValue` does with a sheet that doesn't own the preview. It starts a preview only when no sheet is selected, and renews the latch only when the caller is the selected sheet. Any other caller falls through both branches and leaves no trace. When the check runs, it can't tell "nobody wants a preview" from "another sheet wants it", so it treats both as the end of the preview.

Take a drag that leaves sheet 1 and reaches sheet 2 between two passes. Sheet 1 holds the preview, the latch is false, and only sheet 2 calls. Today that call changes nothing. The check takes the else branch, calls `SetAssignedWork(null)`, hides the values on every sheet and sets `mbrSelectedWorkSheet` to null. Sheet 2 gets its preview only if it calls again afterwards, so for one pass the player sees nothing previewed.

That pass matters for more than the flicker, because the commit check comes directly after it. `cAssignesWorkSheet` and `cSelectWorkSheet` are both false there, so if `IsMoveEnd()` is true at that moment, nothing is committed. In the tutorial the code goes on to the branch that makes the magnet draggable again and replays the focusing, although the magnet is resting on a sheet that asked for it. Outside the tutorial the commit waits for a later pass, provided `IsMoveEnd()` still reports true then, which it probably does.

With the new lines, the same input goes differently. Sheet 2's call is kept in `mbrWaitingWorkSheet`. `UpdatePreview` sees that sheet 1 wasn't renewed, ends its preview and starts one for sheet 2 before the commit check runs. If the magnet has come to rest, both conditions hold and the choice is committed for sheet 2 in that pass. That is no looser than today, because a first preview started before the check can already commit in the same pass.

The simplest alternative would be to let `TryShowNextValue` switch at once whenever a different sheet calls. I don't want that, because the calls arrive one at a time and the order proves nothing. If sheet 0 calls before sheet 1 while the magnet overlaps both, switching at once would take the preview from sheet 1 even though sheet 1 is about to renew it, and the next pass could swing it back. Each swing would also run another simulation. Only the check in `MainUpdate` knows that all the calls for the pass are in, so the decision belongs there.

Choosing the sheet nearest the magnet is another possibility, but it would change who wins an overlap, and that isn't the problem here. The present rule is that the owner keeps the preview while it keeps asking, and I keep it. If the latch is set, `UpdatePreview` leaves the preview alone whether or not another sheet is waiting. If several other sheets ask in the same pass, the first caller is remembered, which matches how the first caller wins when no preview exists.

For the handover I end the old preview in full and then start the new one, rather than only calling the show methods again. The magnet and the sheets then receive hide followed by show, the same order they get today, only without an empty pass between. Whether `ShowSimulatedValue` refreshes values already on show is something I'd have to check, and this order doesn't depend on it. If the hide and show calls play animations, it is worth looking at how they behave back to back.

The start and end steps become `StartPreview` and `EndPreview`, since each now has two callers. `StartPreview` selects the sheet, runs `SimulateNextValue` with its work model and shows the results. `EndPreview` holds the teardown that sits inline in `MainUpdate` today. The old outer test on `!mbrIsShowNextValue` in `TryShowNextValue` can go: the latch is only ever set together with, or for, a selected sheet, so setting it again for the owner has no further effect.

Reopening the screen needs care too. A commit leaves `mbrSelectedWorkSheet` in place, since the selected sheet is cleared only in the teardown, and `MainUpdate` stops doing work once `mbrIsFinished` is true. The setup code that resets that flag does nothing about the preview beside it. Suppose sheet 3 was committed last time. If sheet 3 calls before the first check of the new visit, it matches the selected sheet and only renews the latch, so no simulation runs for the newly selected idol.

I therefore end a left-over preview in `SetUp`, just before `mbrIsFinished` is reset and after the selected magnet has been placed last among its siblings, so the magnet for the new visit is already known. With sheet 3 left over, the selected sheet is null when the visit starts, and a call from sheet 3 starts a proper preview with its own simulation. `EndPreview` clears the assignment of the newly selected idol, which is what the first unrenewed pass does today, only sooner. When nothing is left over, as on a first opening, the teardown is skipped and the model isn't touched.

The remembered calls have to expire. A waiting sheet kept beyond its pass could receive the preview long after the magnet has left it. `ClearPreviewCalls` therefore resets the latch and the waiting sheet at the end of every `UpdatePreview`, and again in `SetUp`. The second reset covers calls that arrive after a commit, when `MainUpdate` no longer reaches the check. Until then the committed sheet stays selected, so a late call from another sheet is only noted and can't start a simulation over the committed parameters.

Nothing changes for callers. A work sheet passes itself to `TryShowNextValue`, and the signature and the void return stay as they are. A first call with no preview active still simulates and shows the values within that call, and an owner that stops asking with nobody waiting still loses its preview at the next check. The header comment, the latch's comment and the one above the commit check all describe a preview that either survives or is torn down, so they need the third outcome.

Tests should pin down the call patterns rather than the visuals. Sheet 1 followed by sheet 2 alone should leave sheet 2 selected with its work model assigned after a single pass, and commit if the magnet has stopped. Both sheets calling should leave sheet 1 in place whichever calls first, and a pass with no calls should leave no assignment and no selected sheet. A sheet that waited in one pass and then went quiet must not receive the preview in a later one. Reopening after a commit should show no selected sheet before any call, and a call from the previously chosen sheet should run a fresh simulation.

@@ -3,9 +3,11 @@
  * while the other four idols sit on the sheets they are already assigned to. Initialize builds
  * five idol magnets and four sheets once, and SetUp places them each time the screen opens.
  * MainUpdate drives them every frame. TryShowNextValue starts a simulated preview for one sheet,
- * and the preview stays up only while that call keeps arriving between MainUpdate passes. Once the
- * selected magnet has stopped moving with both a sheet chosen and an assignment set, the real
- * parameters are computed, the log is updated and the WORKING screen is requested after a delay.
+ * and the preview stays up only while that call keeps arriving between MainUpdate passes. When the
+ * previewed sheet stops calling but another sheet has called, the preview is handed to that sheet
+ * within the same pass. Once the selected magnet has stopped moving with both a sheet chosen and an
+ * assignment set, the real parameters are computed, the log is updated and the WORKING screen is
+ * requested after a delay.
  */
 using System;
 using UnityEngine;
@@ -60,11 +62,17 @@
 	/// Sheet whose simulated result is on show; null means no preview is active.
 	/// </summary>
 	private HpWorkSheet                 mbrSelectedWorkSheet    = null;
+	/// <summary>
+	/// First other sheet that asked for the preview since the last check while mbrSelectedWorkSheet
+	/// held it. It takes over if the selected sheet was not renewed, and is forgotten after every
+	/// check.
+	/// </summary>
+	private HpWorkSheet                 mbrWaitingWorkSheet     = null;
 	private HpAppealTimeWindow          mbrAppealTimeWindow     = null;
 	private bool                        mbrIsFinished           = false;
 	/// <summary>
 	/// One-frame latch: TryShowNextValue sets it and MainUpdate clears it, so a preview that is not
-	/// refreshed before the next check is torn down.
+	/// refreshed before the next check is handed to the waiting sheet, or torn down if there is none.
 	/// </summary>
 	private bool                        mbrIsShowNextValue      = false;
 
@@ -218,6 +226,14 @@
 		mbrSelectedIdolMagnet.transform.SetAsLastSibling();
 
 
+		// A committed choice leaves its preview behind. It is ended here, once the selected magnet
+		// of this visit is known, so that every sheet starts with a fresh simulation.
+		if (null != mbrSelectedWorkSheet) {
+			EndPreview();
+		}
+		ClearPreviewCalls();
+
+
 		mbrIsFinished = false;
 
 		if (HpTutorialManager.IsInTutorial()) {
@@ -250,26 +266,14 @@
 		}
 
 
-		if (mbrIsShowNextValue) {
-			mbrIsShowNextValue  = false;
-		} else {
-			if (null != mbrSelectedWorkSheet) {
-				// Preview dropped: the simulated assignment is cleared, so the commit check below
-				// sees no assigned work.
-				mbrSelectedIdolMagnet.GetIdolModel().SetAssignedWork(null);
-				mbrSelectedIdolMagnet.HideNextMotivation();
-				for (int ii=0; ii<mbrWorkSheets.Length; ii++) {
-					mbrWorkSheets[ii].HideSimulatedValue();
-				}
-				mbrSelectedWorkSheet    = null;
-			}
-		}
+		// Must run before the commit check below, which relies on the preview being settled.
+		UpdatePreview();
 
 
 		if (mbrSelectedIdolMagnet.IsMoveEnd()) {
 
 			// A commit needs both an assignment from SimulateNextValue and a selected sheet, which
-			// means a preview that survived this frame's latch check.
+			// means a preview that was renewed or handed over in this pass.
 			bool cAssignesWorkSheet     = (null != mbrSelectedIdolMagnet.GetIdolModel().GetAssignedWorkModel());
 			bool cSelectWorkSheet       = (null != mbrSelectedWorkSheet);
 			if (cAssignesWorkSheet && cSelectWorkSheet) {
@@ -314,21 +318,16 @@
 
 
 	public void TryShowNextValue(HpWorkSheet pWorkSheet) {
-		// The first sheet to call while no preview exists takes the preview. Repeat calls from
-		// that sheet only renew the latch, and calls from other sheets are ignored until the
-		// preview lapses.
-		if (!mbrIsShowNextValue) {
-			if (null == mbrSelectedWorkSheet) {
-				mbrSelectedWorkSheet    = pWorkSheet;
-				mbrIsShowNextValue      = true;
-				SimulateNextValue(pWorkSheet.GetWorkModel());
-				mbrSelectedIdolMagnet.ShowNextMotivation();
-				for (int ii=0; ii<mbrWorkSheets.Length; ii++) {
-					mbrWorkSheets[ii].ShowSimulatedValue();
-				}
-			} else if (mbrSelectedWorkSheet == pWorkSheet) {
-				mbrIsShowNextValue = true;
-			}
+		// The first sheet to call while no preview exists takes the preview at once. Repeat calls
+		// from that sheet only renew the latch. A call from another sheet is remembered, because
+		// only the next check can tell whether the previewed sheet has stopped calling.
+		if (null == mbrSelectedWorkSheet) {
+			mbrIsShowNextValue      = true;
+			StartPreview(pWorkSheet);
+		} else if (mbrSelectedWorkSheet == pWorkSheet) {
+			mbrIsShowNextValue      = true;
+		} else if (null == mbrWaitingWorkSheet) {
+			mbrWaitingWorkSheet     = pWorkSheet;
 		}
 	}
 
@@ -340,6 +339,71 @@
 		for (int ii=0; ii<mbrWorkSheets.Length; ii++) {
 			mbrWorkSheets[ii].Reset();
 		}
+	}
+
+
+	// --------------------------------------------------
+
+
+	/// <summary>
+	/// Settles the preview from the calls received since the last pass: it is kept, handed to the
+	/// waiting sheet, or ended.
+	/// </summary>
+	private void UpdatePreview() {
+		// A renewed sheet keeps its preview even when another sheet is waiting, so a magnet lying
+		// over two sheets does not make the preview jump back and forth.
+		if (null != mbrSelectedWorkSheet && !mbrIsShowNextValue) {
+			HpWorkSheet cNextWorkSheet  = mbrWaitingWorkSheet;
+
+			EndPreview();
+
+			if (null != cNextWorkSheet) {
+				StartPreview(cNextWorkSheet);
+			}
+		}
+
+
+		ClearPreviewCalls();
+	}
+
+
+	// --------------------------------------------------
+
+
+	private void StartPreview(HpWorkSheet pWorkSheet) {
+		mbrSelectedWorkSheet    = pWorkSheet;
+		SimulateNextValue(pWorkSheet.GetWorkModel());
+		mbrSelectedIdolMagnet.ShowNextMotivation();
+		for (int ii=0; ii<mbrWorkSheets.Length; ii++) {
+			mbrWorkSheets[ii].ShowSimulatedValue();
+		}
+	}
+
+
+	// --------------------------------------------------
+
+
+	private void EndPreview() {
+		// The simulated assignment is cleared too, so the commit check in MainUpdate sees no
+		// assigned work unless another preview starts.
+		mbrSelectedIdolMagnet.GetIdolModel().SetAssignedWork(null);
+		mbrSelectedIdolMagnet.HideNextMotivation();
+		for (int ii=0; ii<mbrWorkSheets.Length; ii++) {
+			mbrWorkSheets[ii].HideSimulatedValue();
+		}
+		mbrSelectedWorkSheet    = null;
+	}
+
+
+	// --------------------------------------------------
+
+
+	/// <summary>
+	/// Forgets who asked for the preview, so that a call counts for one check only.
+	/// </summary>
+	private void ClearPreviewCalls() {
+		mbrIsShowNextValue      = false;
+		mbrWaitingWorkSheet     = null;
 	}
 
 
